The mesh reader says it decodes shadings of types 4 to 7, but it only understands records made of one point followed by one colour. Coons and tensor-product patch meshes (types 6 and 7) pack a flag, then a run of control points, then the corner colours, so nothing here can decode them. Make it possible to read such a mesh one patch at a time: transformed control points, RGB corner colours, and edges shared with the preceding patch resolved. Coons patches should come back with interior points too, so both types can be painted alike. Vertex reading must not change.

The comment above the reader class promises vertex data for shadings of types 4 to 7. The two read methods below it do not live up to that. Both work on a record that holds one coordinate pair and then one colour, with or without a flag in front, and both align to a byte boundary after it. That layout belongs to the triangle meshes, types 4 and 5.

A patch record is laid out differently. It starts with a flag, continues with all of its control points, and only then gives its corner colours. A Coons patch that starts afresh has twelve points and four colours, and a tensor-product patch has sixteen points and four colours. When the flag is 1, 2 or 3, the first four points and first two colours are left out, because they are one edge of the patch before it.

A small example shows what goes wrong today. Take 8 bits for flag, coordinate and component, an RGB colour space and no functions. A fresh Coons patch is then 1 + 24 + 12 = 37 bytes. ReadVertex takes the flag and the first point, which is right, and then reads the next three bytes as a colour. Those bytes are really x and y of the second point and x of the third. The record ends for it after 6 bytes, and the next call takes the y of the third point as a flag.

No sequence of calls to the present methods gets around this. ReadVertices skips the flag but still expects a colour after every point, and the flag, coordinate and colour helpers are private. The missing piece therefore belongs in this class, which already holds the bit widths, the ranges and the shared bit reader.

I want one call to deliver one patch, into an object the caller supplies, in the same way vertices are filled in place. The result always has sixteen points: twelve around the boundary in stream order, then four inside. The colours sit in four slots that belong to points 0, 3, 6 and 9. With the same 8-bit example, the new call consumes all 37 bytes of the fresh patch, and 23 bytes for a Coons patch that shares an edge: one flag, eight points and two colours.

Always returning sixteen points is a deliberate choice. A Coons patch is a special case of a tensor-product patch whose interior points follow from its boundary, so computing them here leaves the painting code with a single surface to evaluate. The alternative is to hand back twelve points and let each caller tell the types apart, which spreads the patch geometry outside the class that knows the point order.

The interior formula is regular when the boundary is treated as a ring. For each corner it takes minus four times the corner, six times its two neighbours, minus twice the two adjacent corners, three times the points at offsets 4 and 8, and minus the opposite corner, all over nine. As a check, take a square of side 3 with evenly spaced boundary points starting at (0, 0). For x at the first corner, the sum is 0 + 6 − 6 + 12 − 3 = 9, which gives 1. The y value comes out as 1 as well, so the first interior point is (1, 1), where an even grid should have it.

The weights in that formula add up to one, so it gives the same answer whether it runs before or after an affine transform. That lets me transform each point as soon as it is read and derive the interior from transformed points. The vertex methods already pair the coordinate read with the transform in two places, and patch points would make a third. I prefer one private helper for the pair, used by all three. For vertices the order stays the same: coordinates, transform, colour, alignment.

The shared edge also follows from the ring. Flag 1 takes points 3 to 6 and corners 1 and 2 of the previous patch. Flag 2 takes points 6 to 9 and corners 2 and 3. Flag 3 takes points 9, 10, 11 and 0 and corners 3 and 0. Those points are already transformed and those colours already converted, so they are copied and must not go through the matrix a second time.

The wrap-around under flag 3 hides a trap. A caller may well pass the same object as both the previous patch and the one to fill, since only the latest patch is needed while painting. A direct copy would then overwrite point 0 with point 9 before point 0 is read for the fourth slot. Gathering the run in a temporary array first makes reuse safe, at the cost of a few short allocations per sharing patch. The previous patch is an explicit argument instead of state kept in the reader, so the caller decides how many patches to keep.

Bad or short data needs a clear answer. A non-zero flag with no previous patch has no edge to borrow, so the read returns false instead of inventing one. The end of the data is tested before the flag, before each point and before each colour, and any of these also gives false. Data that stops partway through a single point or colour may still slip by, as it can in the vertex reads, whose loop only tests at the start of each vertex. After a false result the target may be half filled, and its comment should say so.

Nothing in the reader's present lines tells me which patch type a stream holds, so the caller states whether it is tensor-product. Padding is the point I am least sure of. I align after each patch, the same rule the vertex records follow, and this makes no difference whenever a record fills whole bytes. With a 2-bit flag and otherwise byte-sized fields it does matter, so that combination still has to be checked against real files.

Tests should pin down a fresh Coons patch, including the (1, 1) interior point above, and a tensor-product patch whose four interior points come from the stream unaltered. Each of the flags 1, 2 and 3 deserves a case with distinct points and colours, run both with two objects and with one reused object, since flag 3 is where reuse could fail. A matrix with a translation would show a shared edge being transformed twice.

Two more cases cover the failures: a first patch with a non-zero flag, and data that ends between two points. Vertex reads from a type 4 and a type 5 stream should give the same numbers as before. The painting code probably still needs to call the new read before patch shadings appear on a page; this step gives it correct data to work from.

@@ -3,7 +3,9 @@
  * Init reads the bit widths and Decode ranges from the shading's stream and must return true
  * before any read, because it creates the bit reader that all later reads share. ReadVertex reads
  * a flag, coordinates and colour. ReadVertices fills a run of existing vertices without flags and
- * returns false once data runs out. Colour values go through the shading's functions when present,
+ * returns false once data runs out. ReadPatch reads one Coons or tensor-product patch into sixteen
+ * control points and four corner colours, taking the shared edge from the previous patch when the
+ * flag asks for it. Colour values go through the shading's functions when present,
  * then through the colour space to RGB in the range 0 to 1.
  */
 using MivaFen.Core;
@@ -23,7 +25,25 @@
 		internal double blue;
 	}
 
-	//Decodes vertex data of type 4–7 shadings
+	//One patch of a type 6 or 7 shading, always in tensor-product form
+	internal class MeshPatch
+	{
+		internal const int BoundaryPointCount = 12;
+		internal const int PointCount = 16;
+		internal const int CornerCount = 4;
+
+		// Points 0 to 11 run around the boundary in stream order, with the corners at 0, 3, 6 and 9.
+		// Points 12 to 15 are the interior points next to those corners, in the same order.
+		internal readonly double[] x = new double[PointCount];
+		internal readonly double[] y = new double[PointCount];
+
+		// One colour for each corner, in the order of the corners.
+		internal readonly double[] red = new double[CornerCount];
+		internal readonly double[] green = new double[CornerCount];
+		internal readonly double[] blue = new double[CornerCount];
+	}
+
+	//Decodes vertex data of type 4 and 5 shadings and patch data of type 6 and 7 shadings
 	internal class MeshShadingReader
 	{
 		private int bitsPerCoordinate;
@@ -125,6 +145,46 @@
 			return true;
 		}
 
+		private static void CopyRun(double[] source, double[] target, int start, int length, int ringLength)
+		{
+			// The run is gathered first because source and target may be the same array, and a run
+			// that wraps around would otherwise read values that are already overwritten.
+			var run = new double[length];
+			for(var i = 0; i < length; i++)
+			{
+				run[i] = source[(start + i) % ringLength];
+			}
+
+			run.CopyTo(target, 0);
+		}
+
+		private static void CopySharedEdge(MeshPatch previous, MeshPatch patch, int flag)
+		{
+			// Flag 1 shares points 3 to 6 of the previous patch, flag 2 points 6 to 9 and flag 3
+			// points 9, 10, 11 and 0. The edge brings the colours of its two corners along.
+			CopyRun(previous.x, patch.x, flag * 3, 4, MeshPatch.BoundaryPointCount);
+			CopyRun(previous.y, patch.y, flag * 3, 4, MeshPatch.BoundaryPointCount);
+			CopyRun(previous.red, patch.red, flag, 2, MeshPatch.CornerCount);
+			CopyRun(previous.green, patch.green, flag, 2, MeshPatch.CornerCount);
+			CopyRun(previous.blue, patch.blue, flag, 2, MeshPatch.CornerCount);
+		}
+
+		private static void FillCoonsInterior(double[] points)
+		{
+			// These interior points make the tensor-product surface equal to the Coons surface.
+			// The weights add up to 1, so the points may already be transformed.
+			const int ring = MeshPatch.BoundaryPointCount;
+			for(var i = 0; i < MeshPatch.CornerCount; i++)
+			{
+				var corner = i * 3;
+				points[ring + i] = (-4 * points[corner]
+					+ 6 * (points[(corner + 1) % ring] + points[(corner + 11) % ring])
+					- 2 * (points[(corner + 3) % ring] + points[(corner + 9) % ring])
+					+ 3 * (points[(corner + 4) % ring] + points[(corner + 8) % ring])
+					- points[(corner + 6) % ring]) / 9;
+			}
+		}
+
 		private int ReadFlag()
 		{
 			// Only the low two bits are kept, so the flag is always between 0 and 3.
@@ -135,6 +195,13 @@
 		{
 			x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue;
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+		}
+
+		private void ReadPoint(ref double x, ref double y, PdfMatrix matrix)
+		{
+			ReadCoordinates(ref x, ref y);
+			// The point is transformed at once, so callers only ever see transformed coordinates.
+			matrix.TransformPoint(ref x, ref y);
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
@@ -171,9 +238,7 @@
 		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count)
 		{
 			var output = ReadFlag();
-			ReadCoordinates(ref vertex.x, ref vertex.y);
-			// The vertex is transformed at once, so callers only ever see transformed coordinates.
-			matrix.TransformPoint(ref vertex.x, ref vertex.y);
+			ReadPoint(ref vertex.x, ref vertex.y, matrix);
 			ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, count);
 			// Each vertex record starts on a byte boundary; without this, leftover bits would
 			// shift the next vertex.
@@ -182,6 +247,64 @@
 			return output;
 		}
 
+		// Returns false when the data runs out or when the first patch asks for a shared edge; the
+		// patch may then be partly filled. previous is null for the first patch, and may be the same
+		// object as patch for later ones.
+		internal bool ReadPatch(MeshPatch patch, MeshPatch previous, bool isTensor, PdfMatrix matrix, int count)
+		{
+			if(reader.NoMoreData)
+			{
+				return false;
+			}
+
+			var flag = ReadFlag();
+			var firstPoint = 0;
+			var firstCorner = 0;
+			if(flag != 0)
+			{
+				if(previous == null)
+				{
+					return false;
+				}
+
+				CopySharedEdge(previous, patch, flag);
+				firstPoint = 4;
+				firstCorner = 2;
+			}
+
+			var pointCount = isTensor ? MeshPatch.PointCount : MeshPatch.BoundaryPointCount;
+			for(var i = firstPoint; i < pointCount; i++)
+			{
+				if(reader.NoMoreData)
+				{
+					return false;
+				}
+
+				ReadPoint(ref patch.x[i], ref patch.y[i], matrix);
+			}
+
+			for(var i = firstCorner; i < MeshPatch.CornerCount; i++)
+			{
+				if(reader.NoMoreData)
+				{
+					return false;
+				}
+
+				ReadColor(ref patch.red[i], ref patch.green[i], ref patch.blue[i], count);
+			}
+
+			// Patch records follow the same padding rule as vertex records.
+			reader.ByteAlign();
+
+			if(!isTensor)
+			{
+				FillCoonsInterior(patch.x);
+				FillCoonsInterior(patch.y);
+			}
+
+			return true;
+		}
+
 		internal bool ReadVertices(MeshVertex[] vertices, int start, int length, PdfMatrix matrix, int count)
 		{
 			// The array slots must already hold MeshVertex instances. No flag is read here, unlike
@@ -193,8 +316,7 @@
 					return false;
 				}
 
-				ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
-				matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
+				ReadPoint(ref vertices[i].x, ref vertices[i].y, matrix);
 				ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, count);
 				reader.ByteAlign();
 			}
